The occupancy report can cover a range of many days, but each cell shows the average of only one of them. When several dates share a channel, room type, occupancy and board arrangement, each date's average overwrites the one before, and the last one stays. For anything longer than a single day, the comparison with the previous year therefore says little about the period as a whole.

Callers should be able to ask for a true average per room night over the whole range, for both periods alike. Callers that don't ask must keep getting exactly today's figures.

The report's unit of accumulation is a bucket keyed by date, channel, room type, occupancy and board arrangement. Each bucket carries a Valore and a RoomNights count, and the output loop divides one by the other and rounds to two decimals. That gives a sound average for one date. The trouble starts after that, because the row it is written to has no date at all.

A StampaOccupazione row is found by IdCanale and IdTipologia only. Its properties tell arrangement and occupancy apart, but nothing tells one day from another. So every date bucket with the same four keys writes the same property in turn, and the comment beside the row lookup already says that the last one stays. "Last" here means last in the order of ListaOccupazione, which is not a promise about the latest day in the range.

A concrete case shows the effect. Take one channel, one room type, occupancy 2 and arrangement 2. On the 10th the bucket holds Valore 200 over 2 room nights, and on the 11th it holds Valore 160 over 1. The loop computes 100.00, writes it, then computes 160.00 and writes that over it. The cell reads 160.00, and if the two buckets sat in the list the other way round it would read 100.00. Neither is the average of the two days.

What I want is the sum of the values divided by the sum of the room nights: 360 over 3, which is 120.00, whatever the order. I considered averaging the daily averages, which gives 130.00 here, but that weighs a quiet day with one room as heavily as a busy one. The loop already defines its average as value per room night, so the period figure should follow the same definition and differ only in how many dates it spans.

I make this an option instead of the new default. The view model already calls CaricaDatiOccupazione with five arguments, and whoever reads that report today gets the last-date figure. Changing the numbers silently under the same call would be a surprise, however much better they are. A trailing optional parameter, mediaPeriodo, defaulting to false, lets that call compile as it stands and take the same path as before. Offering the choice to the user on the page is a separate step, and until then no caller turns it on.

The obvious alternative is to drop the date from the bucket key while charges are being collected. I don't like it, because the daily bucket is where a date with value but no counted night can still be recognised. If dates were mixed at that point, such value would flow into a bucket that has nights from other dates and push its average up. Working on finished daily buckets avoids that, and it leaves the collection of charges alone in both passes.

So the merge is a small step between collection and output. RaggruppaPerPeriodo takes the daily buckets and returns a list with one bucket per channel, room type, occupancy and arrangement, summing RoomNights and Valore. ListaOccupazione is then replaced by that list, and the output loop carries on with the same skip, division and rounding. Since each combination now occurs once, nothing is overwritten within a pass. Rounding still happens once, on the final quotient, so no daily rounding error creeps into the period figure.

Buckets with RoomNights at 0 need care. The output loop skips them today, so their value never reaches a cell. If the merge added them in, a bucket of Valore 30 with no nights next to one of Valore 150 with 1 night would give 180.00 instead of 150.00. I leave them out before summing, so the option changes how dates are combined and not which buckets count. It also means every merged bucket has at least one room night behind it, and a combination with no nights at all still gets no figure.

Both periods have to be treated the same way, otherwise a period average would sit beside a single day's figure in the same row. The merge therefore happens before each of the two output loops, once for the current range and once for the year before. The passes must not be merged together, and they aren't: each call sees only the buckets held in ListaOccupazione at that moment, and the result goes to the suffix belonging to that pass.

The helper builds new DatiOccupazione objects instead of adding into the first bucket it meets, so the daily figures are never altered while the list is being walked. The merged object needs some value for Data, and I give it the date of the first bucket that went into it. That date means nothing for a period total, and the loop probably has no use for it, but an empty date would be more misleading to anyone inspecting the list. The lookup is a linear search, as in the row lookup, which is fine for the handful of combinations a hotel has.

Some comments would become half true. The remark at the row lookup that the last date stays now holds only without the option, so it has to say so. The header should mention the merge as well, and the method summary should spell out what each choice returns, since the default is the less intuitive of the two.

A test should pin the two-day case: 160.00 without the option when the 11th comes last, and 120.00 with it in either order. It should also check that a zero-night bucket leaves the period average untouched, that two arrangements under one channel and room type stay separate, and that the prior-year figure is averaged over its own nights only. Finally, a combination with just one date, say Valore 90 over 1 night, must give 90.00 both ways. I would also check that no other part of the class already has a method called RaggruppaPerPeriodo.

@@ -5,6 +5,8 @@
  * accommodation charges are grouped by date, channel, room type, occupancy and board arrangement.
  * The first pass writes averages into the "AC" properties of StampaOccupazione rows and the second
  * into the "AP" properties. The two passes share the same row list, so one row holds both periods.
+ * On request each pass first merges its daily buckets, so that the averages cover the whole range
+ * instead of a single date.
  */
 using Libreria.Model;
 using LibreriaHotel.DataAccess;
@@ -22,7 +24,12 @@
 	/// Returns one StampaOccupazione per channel and room-type pair found; a null canaleFiltro
 	/// includes every channel, otherwise only bookings whose IdCanale equals its Id.
 	/// </summary>
-	internal ObservableCollection<Model.StampaOccupazione> CaricaDatiOccupazione(int idstruttura, DateTime datainizio, DateTime datafine, bool swscorporocommissioni, Model.Canali canaleFiltro)
+	/// <param name="mediaPeriodo">
+	/// When true, each value is the average per room night over all the dates of its period, both
+	/// for the requested range and for the same range one year earlier. When false, each date has
+	/// its own average and the last one processed is the value returned.
+	/// </param>
+	internal ObservableCollection<Model.StampaOccupazione> CaricaDatiOccupazione(int idstruttura, DateTime datainizio, DateTime datafine, bool swscorporocommissioni, Model.Canali canaleFiltro, bool mediaPeriodo = false)
 	{
 		// Accommodation service articles (htlTipoServizio "A"), read once into memory so each
 		// charge can look up its meal-inclusion flags after this context is disposed.
@@ -160,6 +167,10 @@
 				}
 			}
 
+			// With the period average, the dates are merged before any average is computed, so
+			// every room night of the range weighs the same.
+			if (mediaPeriodo) ListaOccupazione = RaggruppaPerPeriodo(ListaOccupazione);
+
 			// Buckets with no room nights are skipped, which also keeps the division below from
 			// dividing by zero.
 			foreach (Model.DatiOccupazione item in ListaOccupazione)
@@ -169,9 +180,10 @@
 					// Average per room night rounded to 2 decimals: Valore 300 over 3 nights gives
 					// 100.00.
 					decimal valore = Libreria.FunzioniNumeriche.Arrotonda((item.Valore / item.RoomNights), 2);
-					// Rows are keyed only by channel and room type, so buckets for several dates
-					// with the same arrangement and occupancy write the same property in turn and
-					// the last one stays.
+					// Rows are keyed only by channel and room type. Without mediaPeriodo, buckets
+					// for several dates with the same arrangement and occupancy write the same
+					// property in turn and the last one stays; with it, each combination has a
+					// single bucket and its property is written once.
 					Model.StampaOccupazione? So = StampaOccupazioni.FirstOrDefault(x => x.IdCanale == item.IdCanale && x.IdTipologia == item.IdTipologia);
 					if (So == null)
 					{
@@ -290,6 +302,9 @@
 				}
 			}
 
+			// Same merge as in the first pass, so both periods are averaged in the same way.
+			if (mediaPeriodo) ListaOccupazione = RaggruppaPerPeriodo(ListaOccupazione);
+
 			foreach (Model.DatiOccupazione item in ListaOccupazione)
 			{
 				if (item.RoomNights != 0)
@@ -311,4 +326,40 @@
 		// Rows come back in a new collection sorted by channel, then room type.
 		return new ObservableCollection<Model.StampaOccupazione>(StampaOccupazioni.OrderBy(o => o.IdCanale).ThenBy(o => o.IdTipologia));
 	}
+
+	/// <summary>
+	/// Merges daily buckets into one bucket per channel, room type, occupancy and arrangement,
+	/// summing room nights and values. The buckets received are not modified.
+	/// </summary>
+	private static ObservableCollection<Model.DatiOccupazione> RaggruppaPerPeriodo(ObservableCollection<Model.DatiOccupazione> listaGiornaliera)
+	{
+		ObservableCollection<Model.DatiOccupazione> listaPeriodo = [];
+		foreach (Model.DatiOccupazione item in listaGiornaliera)
+		{
+			// A daily bucket without room nights never reaches the report, so its value must not
+			// raise the average of the other dates either.
+			if (item.RoomNights != 0)
+			{
+				Model.DatiOccupazione? periodo = listaPeriodo.FirstOrDefault(x => x.IdCanale == item.IdCanale
+																				&& x.IdTipologia == item.IdTipologia
+																				&& x.TipoOccupazione == item.TipoOccupazione
+																				&& x.TipoArrangiamento == item.TipoArrangiamento);
+				if (periodo == null)
+				{
+					periodo = new Model.DatiOccupazione() { IdCanale = item.IdCanale };
+					// Only the date of the first bucket merged; it does not identify the period.
+					periodo.Data = item.Data;
+					periodo.IdTipologia = item.IdTipologia;
+					periodo.TipoOccupazione = item.TipoOccupazione;
+					periodo.TipoArrangiamento = item.TipoArrangiamento;
+					listaPeriodo.Add(periodo);
+				}
+				// Valore 200 over 2 nights and 160 over 1 night become 360 over 3 nights.
+				periodo.RoomNights += item.RoomNights;
+				periodo.Valore += item.Valore;
+			}
+		}
+
+		return listaPeriodo;
+	}
 }
